A leader group always writes a key for fifteen of its sixteen stat categories, even when nobody has filled them in. With default serializer settings, an output that carries only a few categories is padded with null entries, and only Unofficial Fastest Shots drops out by itself. Let the code that builds a group ask for its unset categories to be left out of the JSON. It should be a choice per group and off by default, because existing readers may expect every key. Category names, their order and the contents of filled categories must not change.

LeaderGroupsOutput is a plain model for JSON output: every category is a property that starts as null, and its JsonProperty attribute gives the key and the position. What the reader of the JSON gets for a category that nobody assigned is therefore decided by null handling alone, and that is where the need comes from.

Today that handling is uneven. The class comment says it plainly: only UnofficialFastestShots carries its own null handling, set to Ignore, and the other fifteen follow whatever the serializer is configured to do. With the default settings, that means a key with a null value for each unset category. A builder that wants a short group has no say in this from the model itself.

Take a group where only Hits and Shots are assigned. Under the present lines and default settings, the JSON holds those two keys with their players, plus thirteen more keys whose value is null, from Ice Time Total to Faceoff Wins. Unofficial Fastest Shots is absent. A reader that loops over the keys to draw panels has to recognise and skip thirteen empty ones.

The most obvious remedy is to copy what Unofficial Fastest Shots does and put NullValueHandling.Ignore on the other fifteen attributes. It would be short, but it would change the JSON for every group, including those whose readers expect the key to exist and test it for null. The attribute is fixed at compile time, so nobody could choose. The shape of this JSON is a contract with readers outside the program, so I want the old shape to remain the default.

Configuring the serializer to ignore nulls is the other route, and it is open to callers already. It is too broad, though. It applies to everything in the same document, so null fields on the players inside each category would disappear along with the empty categories. It also cannot tell one group from another when several are written in one go. What is wanted is a decision about categories only, taken by whoever fills the group.

So I put the choice on the group as a boolean, OmitUnsetCategories, which is false unless someone sets it. Callers already build these groups with object initializers, so setting it there reads naturally beside the categories. It carries JsonIgnore, because it is an instruction to the writer and not a statistic; without that attribute, every group would gain a stray key in its output, which would break the promise that the default shape stays as it is.

To act on the choice I use the conditional serialization that Json.NET already offers. For a property called Hits it looks for a public parameterless method called ShouldSerializeHits that returns a bool, and it skips the key when the answer is false. The lookup uses the C# property name and not the JSON key, so Time_Of_Possession is governed by ShouldSerializeTimeOfPossession and its unusual key needs no special care. A custom contract resolver or converter could do the same job in fewer lines, but it would have to be registered wherever the output is serialized, and forgetting it would silently turn the option into a no-op.

All fifteen methods ask one private helper, WritesCategory, which returns true when the option is off or when the category is not null. Keeping the rule in one place means the methods differ only in the property they pass. I place them after the related categories, ice time with ice time and shots with shots, so that somebody who adds a category sees the pattern nearby. UnofficialFastestShots needs no method, since its attribute already leaves it out while it is null, whatever the option says.

With the option on, the same group of Hits and Shots gives just those two keys. For Hits the helper sees a non-null value and returns true; for SpeedAvg it sees null and returns false, so the key is never written. With the option off, the helper returns true for SpeedAvg too, and the ordinary null handling then takes over, giving the same null entry as before. That second step also matters for anyone who has configured the serializer to ignore nulls: a true answer from the method does not force a null into the output.

The option looks only at whether the category object itself is null. A category that was assigned but has a null or empty Player list is still written. I think that is right, because an assigned category with nobody in it says that the statistic was considered and has no leaders, while an unset one says nothing. It also keeps the check cheap: the combined group's lists are built from Concat, OrderByDescending and Take, which are evaluated lazily, and looking inside them here would run those queries one more time than writing them does.

A group with the option on and nothing assigned becomes an empty object, not null. The option does not decide whether the group's own key appears in the document that holds it. Each group has its own flag as well, so asking for a short away group leaves the combined one as it is; a builder that wants all of them short sets it on each. That is a little repetitive, but it avoids a parent quietly overriding what a group was told.

Reading the JSON back is unaffected in any way that matters. These methods are consulted only when writing, and a key that is missing leaves the property at its initial null, which is also what an explicit null gives. The option itself is not stored, so a group that is read back and written again uses the default unless it is set anew. Key order still comes from the Order values, so the remaining keys keep their relative order when some are missing.

The weak point is that the link between a method and its property is a name and nothing the compiler checks. If SpeedAvg were renamed without its method, the code would still build and the option would stop working for that one category. I say so in a comment above the first of these methods, and it is the main thing a test should guard.

A test should serialize an empty group with default settings and expect fifteen null keys, no Unofficial Fastest Shots and no key for the option. It should then turn the option on and expect an empty object, which catches any category whose method is missing or misnamed. A third case should set one category at a time with the option on and expect exactly that key, which catches a method that passes the wrong property. A last one should assign a category with an empty player list and expect it to be written still. The two comments that describe null handling have to mention the option as well, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * LeaderGroupsOutput with sixteen stat categories, and each category holds a LeaderPlayersOutput
  * whose players are PlayerModel objects. Every category starts as null and stays null until the
  * code that builds the output assigns it. JSON key order comes from the Order values, not from the
- * declaration order.
+ * declaration order. A group can be told to leave its unset categories out of the JSON; by default
+ * it does not.
  */
 using Newtonsoft.Json;
 
@@ -34,10 +35,21 @@
     /// <summary>
     /// Only UnofficialFastestShots carries its own null handling. The other fifteen categories
     /// follow the serializer's configured null handling, so with the default settings an unset
-    /// category is written as null.
+    /// category is written as null. Setting OmitUnsetCategories leaves those keys out instead.
     /// </summary>
     public class LeaderGroupsOutput
     {
+        /// <summary>
+        /// When true, a category that is still null gets no key in the JSON of this group. A
+        /// category that was assigned is always written, even if it has no players. The option
+        /// itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetCategories
+        {
+            get; set;
+        } = false;
+
         [JsonProperty("Ice Time Total", Order = 1)]
         public LeaderPlayersOutput IceTimeTotal
         {
@@ -62,6 +74,28 @@
             get; set;
         } = null;
 
+        // Json.NET finds the ShouldSerialize methods by name, so each one must be renamed together
+        // with its property.
+        public bool ShouldSerializeIceTimeTotal()
+        {
+            return WritesCategory(IceTimeTotal);
+        }
+
+        public bool ShouldSerializeIceTimeTotalForwards()
+        {
+            return WritesCategory(IceTimeTotalForwards);
+        }
+
+        public bool ShouldSerializeIceTimeTotalDefensemen()
+        {
+            return WritesCategory(IceTimeTotalDefensemen);
+        }
+
+        public bool ShouldSerializeIceTimeAvgShift()
+        {
+            return WritesCategory(IceTimeAvgShift);
+        }
+
         [JsonProperty("Speed Avg", Order = 5)]
         public LeaderPlayersOutput SpeedAvg
         {
@@ -80,6 +114,21 @@
             get; set;
         } = null;
 
+        public bool ShouldSerializeSpeedAvg()
+        {
+            return WritesCategory(SpeedAvg);
+        }
+
+        public bool ShouldSerializeSpeedFastest()
+        {
+            return WritesCategory(SpeedFastest);
+        }
+
+        public bool ShouldSerializeDistanceMiles()
+        {
+            return WritesCategory(DistanceMiles);
+        }
+
         /// <summary>
         /// This key keeps its underscores, unlike its neighbours. Renaming it changes the key that
         /// any reader of the output must match.
@@ -96,6 +145,16 @@
             get; set;
         } = null;
 
+        public bool ShouldSerializeTimeOfPossession()
+        {
+            return WritesCategory(TimeOfPossession);
+        }
+
+        public bool ShouldSerializeOffensiveZonePossession()
+        {
+            return WritesCategory(OffensiveZonePossession);
+        }
+
         [JsonProperty("Hits", Order = 10)]
         public LeaderPlayersOutput Hits
         {
@@ -114,6 +173,21 @@
             get; set;
         } = null;
 
+        public bool ShouldSerializeHits()
+        {
+            return WritesCategory(Hits);
+        }
+
+        public bool ShouldSerializeBlockedShots()
+        {
+            return WritesCategory(BlockedShots);
+        }
+
+        public bool ShouldSerializeFastestShots()
+        {
+            return WritesCategory(FastestShots);
+        }
+
         /// <summary>
         /// Ignore here means the key is left out completely while the value is null, rather than
         /// written as null.
@@ -141,6 +215,27 @@
         {
             get; set;
         } = null;
+
+        public bool ShouldSerializeShots()
+        {
+            return WritesCategory(Shots);
+        }
+
+        public bool ShouldSerializeShotAttempts()
+        {
+            return WritesCategory(ShotAttempts);
+        }
+
+        public bool ShouldSerializeFaceoffWins()
+        {
+            return WritesCategory(FaceoffWins);
+        }
+
+        // True leaves the decision about a null category to the serializer's null handling.
+        private bool WritesCategory(LeaderPlayersOutput category)
+        {
+            return !OmitUnsetCategories || category != null;
+        }
     }
 
     public class LeaderPlayersOutput
